The log text that this service writes while sending batches is hard to follow. No line says which batch it belongs to, users and other objects are laid out differently, and the failure texts are either bare server output or an internal method name. The dispose message speaks of a "Manage listener", which is not this class.

Reword these messages so that an administrator can tie every line about a batch to that batch, see what it holds, read every object in one layout, and tell how it ended and that a failed batch is not retried. What is sent must not change.

The messages in this class are its only user-facing surface, and they read like debugging notes. ProcessBatch opens with "Processing a batch of N items", prints one line per object starting with "::", and ends with "Batch finished ok", a raw error text, or "Error in ProcessBatch". None of these carries anything that tells one batch from another, so the reader has to rely on lines standing next to each other.

That reliance is weak. ProcessBatch is an async method, and it is probably started without the loop waiting for it, so a slow call can leave one batch open while the next begins. Two start lines followed by two "Batch finished ok" lines then say nothing about which batch finished, and if one of them fails, the error cannot be matched to the objects printed earlier.

The object lines have a second problem. A user line has the order type, name, deleted, enabled, identifier, while every other object skips the enabled field, so the identifier moves. The separators are tabs placed after a distinguished name whose length varies freely, so nothing lines up. A null entry gets ":: xx Batch object is null", which does not say where in the batch it sits or what becomes of it.

The central choice is what to call a batch. The only thing I see used to describe it here is Count, and two batches can easily have the same size. I therefore number batches as ProcessBatch takes them up and build a label such as "Batch 3" once, before the try block, so the catch block can use it too. Interlocked.Increment gives each call its own number even when two calls start together, and System.Threading comes with the platform. A Guid would also be unique, but it is long to read out and gives no sense of order.

The number lives only in the process, starts at 1, and begins again after a restart. I accept that, because it exists to connect nearby lines and not to be a lasting key. It is not put on the batch object either, so nothing about it can leak into what is sent.

For the objects I turn the nested branches into one path. The null case comes first and continues, reporting its position and that it is not sent, which agrees with the existing comment that the filters further down drop null entries. Everything else goes through a single message with the same fields in the same order. Only users have an enabled state here, so other types show a dash in that field. I move the distinguished name to the end, since it is the part whose length varies most, and after that no tab is needed.

Take a batch of three whose first entry is an enabled user named CN=testuser, whose second is a group named CN=Printers, and whose third is null. Today the user line reads ":: AdUserDto", then the name, "Deleted False", "Enabled True" and the identifier; the group line has no enabled part; the third is ":: xx Batch object is null". If this is the first batch, the new user line starts "Batch 1, item 1: AdUserDto | deleted: False | enabled: True |" and ends with the identifier and the name. The group line has "enabled: -" in the same place, and the last one is "Batch 1, item 3: empty entry, not sent".

The opening line for that batch changes from "Processing a batch of 3 items" to "Batch 1: started with 3 item(s) - users: 1, groups: 1, OUs: 0, deleted objects: 0". The per-type counts come from a small private helper that filters by runtime type, as the existing comment describes for the payload. The counts add up to 2 while the total says 3, and that gap is useful: it shows that one entry is not going out. I considered forcing the sums to agree, but that would hide exactly this case.

The endings need the most care in wording. When the answer is not successful, the present text is the result, a line break and the error text, so if both are empty the log shows an almost blank error. Nothing in that branch puts the batch back, and the comment in the catch block says outright that the batch is not retried. Both messages now say so, because otherwise a reader may well wait for a second attempt. The result and error text stay in the message, each on its own line behind a short caption. The exception is still handed to the logger along with the new sentence.

The loop messages follow the same vocabulary. The start line becomes "Batch queue loop started" and adds the interval in seconds, so a setting of 30 shows as 30 and not as the 30000 milliseconds computed for sleeping just below. The stop line matches it. The dispose message drops the name of another listener and keeps the running flag, which is the one fact it reports today.

The severity of each message stays as it is: progress remains Trace, and the two failures remain Error. The checks on the answer and on null keep their meaning too. What does change is the text itself, so any syslog filter or alert that matches the old phrases, such as "Batch finished ok", has to be adjusted; whether one exists still has to be checked.

A test with a recording logger should pin down that two batches in progress together give lines with different labels, and that each closing line carries the label of its own opening line. It should also cover a mixed batch with a user, a group and a null entry, checking the field order, the dash, the position of the empty entry and the counts. One case with an unsuccessful answer and one with an exception should confirm that both errors name the batch and say it is not retried.

@@ -31,6 +31,11 @@
         /// Volatile so that the looping thread sees the flag when another thread clears it.
         /// </summary>
         volatile bool _eventLoopRunning;
+        /// <summary>
+        /// Number of the last batch taken up since the process started. Batches can overlap, so
+        /// every log line about a batch carries its number.
+        /// </summary>
+        private static int _lastBatchNumber;
        
 
         
@@ -57,7 +62,8 @@
 
         public void StartListening()
         {
-            _logger.Trace("Event loop started");
+            _logger.Trace("Batch queue loop started, sending at most one batch every " +
+                          $"{Settings.Default.BatchSubmissionFrequencySeconds} second(s)");
 
             // The setting is converted to milliseconds for Thread.Sleep; for example, 30 becomes
             // 30000.
@@ -80,7 +86,7 @@
             }
 
 
-            _logger.Trace("Event loop stopped");
+            _logger.Trace("Batch queue loop stopped");
         }
 
         private void ProcessQueues()
@@ -105,28 +111,33 @@
 
         private async Task ProcessBatch(AdObjectBatch batchToProcess)
         {
+            var batchLabel = $"Batch {Interlocked.Increment(ref _lastBatchNumber)}";
+
             try
             {
-                _logger.Trace($"Processing a batch of {batchToProcess.Count} items");
+                _logger.Trace($"{batchLabel}: started with {batchToProcess.Count} item(s) - " +
+                              DescribeContents(batchToProcess));
+
+                var position = 0;
                 foreach (var o in batchToProcess.BatchedObjects)
                 {
+                    position++;
+
+                    // Null entries are logged here; the OfType filters below drop them from
+                    // the payload.
+                    if (o == null)
+                    {
+                        _logger.Trace($"{batchLabel}, item {position}: empty entry, not sent");
+                        continue;
+                    }
+
+                    // Only users have an enabled state; other types show a dash, so that every line
+                    // has the same fields. The name comes last because its length varies most.
                     var user = o as AdUserDto;
-                    if (user!=null)
-                        _logger.Trace($":: {o.GetType().Name} \t {o.DistinguishedName} \tDeleted {o.IsDeleted} \tEnabled {user.Enabled} \t {o.Guid}");
-                    else
-                    {
-                        // Null entries are logged here; the OfType filters below drop them from
-                        // the payload.
-                        if (o == null)
-                            _logger.Trace(":: xx Batch object is null");
-
-                        else
-                        {
-
-                            _logger.Trace($":: {o.GetType().Name} \t {o.DistinguishedName} \tDeleted {o.IsDeleted} \t {o.Guid}");
-
-                        }
-                    }
+                    var enabled = user != null ? $"{user.Enabled}" : "-";
+                    _logger.Trace($"{batchLabel}, item {position}: {o.GetType().Name} | " +
+                                  $"deleted: {o.IsDeleted} | enabled: {enabled} | " +
+                                  $"{o.Guid} | {o.DistinguishedName}");
                 }
 
 
@@ -160,12 +171,14 @@
                 if (answer.Successful)
                 {
 
-                    _logger.Trace("Batch finished ok");
+                    _logger.Trace($"{batchLabel}: accepted by the API");
                 }
                 else
                 {
 
-                    _logger.Error(answer.Result + "\r\n" + answer.AllErrorText);
+                    _logger.Error($"{batchLabel}: not accepted by the API, the batch is not retried\r\n" +
+                                  $"Result: {answer.Result}\r\n" +
+                                  $"Errors: {answer.AllErrorText}");
                 }
 
 
@@ -174,7 +187,7 @@
             {
                 // Exceptions stop here, so the background task ends normally and the batch is not
                 // retried.
-                _logger.Error(ex, "Error in ProcessBatch");
+                _logger.Error(ex, $"{batchLabel}: stopped by an exception, the batch is not retried");
             }
             finally
             {
@@ -189,11 +202,25 @@
 
 
         /// <summary>
+        /// Counts the batch's objects by the four types that go into the payload. Null entries and
+        /// objects of any other type are in none of the counts.
+        /// </summary>
+        private static string DescribeContents(AdObjectBatch batch)
+        {
+            var objects = batch.BatchedObjects;
+
+            return $"users: {objects.OfType<AdUserDto>().Count()}, " +
+                   $"groups: {objects.OfType<AdGroupDto>().Count()}, " +
+                   $"OUs: {objects.OfType<AdOuDto>().Count()}, " +
+                   $"deleted objects: {objects.OfType<AdDeletedObjectDto>().Count()}";
+        }
+
+        /// <summary>
         /// Dispose only stops the loop, the same as StopListening.
         /// </summary>
         public void Dispose()
         {
-            _logger.Trace($"In Manage listener dispose, loop running is {_eventLoopRunning}");
+            _logger.Trace($"Batch queue loop is being disposed, running: {_eventLoopRunning}");
             _eventLoopRunning = false;
         }
 
